The journal's search field only appears on the Knowledge tab, so a message or a statistic can only be found by scrolling. Statistics sections also hide most of their rows behind a fold.

Make the search work on Messages and Statistics too. It should reach folded rows, match section titles and hide headings with nothing under them. Matched words should stand out, colour and size markup should no longer count as text, and Knowledge entries matching by topic should come first. The figure at the top should count everything on the tab, folded rows included, and show matches against that total while searching.

The search is tied to one tab in two places. When a tab opens, the field is switched on only for `tab == Tab.Knowledge`, and `ApplySearch` takes the typed text only under the same condition. On any other tab the text becomes an empty string, the word array is empty and every row matches. Messages and Stats therefore have no way to narrow a list, although both can grow long.

Widening those two conditions is enough for Messages, because its rows go through the same `_rows` list. It is not enough for Stats. `Section` builds rows while `open || i < Fold`, and `Fold` is 8, so a closed section with thirty entries has eight rows and the other twenty-two do not exist. A filter over `_rows` would report nothing found for something that is only folded away, which is worse than having no search.

Headings are the second problem in Stats. `Heading` adds its object to the list and returns nothing, and `ApplySearch` only touches rows. If the filter ran there as it stands, a search with one hit would leave every section title on screen with empty space beneath it. The screen has to remember which rows stand under which heading, so `Heading` now returns its rect and `_heads` pairs it with its rows.

For the folded rows I consider three ways. Building every row up front and hiding the surplus makes merely opening the tab expensive, each row being a plate, labels and often a gem with a picture. Building missing rows on demand and slotting them in under the right heading needs sibling bookkeeping and separate treatment by `Lit`. The third is to rebuild the list when a search begins or ends, which is what the section toggle already does through `Refill`. I take the third: `_searching` records how the list was built, and `Searched` compares it with the current words.

That comparison keeps typing cheap. The first letter typed on Stats rebuilds with every section in full, later letters only filter, and clearing the field rebuilds with the folds back. `Refill` sets `_searching` before it calls `ApplySearch`, and `ApplySearch` never calls `Refill`, so there is no loop. The set of opened sections is left alone by the search, so a section opened by hand is still open afterwards. The toggle is not built during a search, since everything is unfolded and it would do nothing visible.

Take a Stats section titled Killed with thirty entries and Boar in twelfth place. Today indices 0 to 7 are built, Boar at index 11 is not, and the section adds 8 to the figure in the summary. With the new lines the closed section still builds eight rows but adds 22 to `_folded`, so it counts for 30. Typing "boar" rebuilds with all thirty, keeps the Boar row and its heading, and hides every section without a match. If that is the only hit and the only section, the summary reads 1 / 30.

The total has to be independent of the fold for that figure to make sense. If it stayed at `_rows.Count`, it would jump from 8 to 30 the moment someone typed a letter, and it would also move whenever a section is opened. Counting rows plus folded entries gives the same total in all three states. On the other tabs nothing is folded, so without a search the number is what it is now.

Rows in Stats also match on their section's title. "killed boar" is a natural thing to type, and the two words come from different places: the heading and the row. Passing the title into the row's `Haystack` lets the existing rule, every word somewhere and in any order, cover it. The consequence is that a word found only in a title shows that whole section, which I think is what someone typing it expects.

The present `Haystack` has a flaw that matters more once the search is wider. It lowercases name and body as they are, including rich text tags. For a body such as `<color=orange>Boar</color> meat`, typing "color" or "orange" matches today, although neither word is on screen. The new haystack drops tags first, so both miss while "boar" and "meat" still hit. The pattern wants a letter or a hash after the bracket, so a lone less-than sign in ordinary text survives. Text that merely looks like a tag, say a world named with angle brackets round it, is lost to the search, and I accept that.

Long knowledge texts make it hard to see why an entry matched, so the hits are coloured. `Marked` walks the text between tags and leaves the tags themselves untouched; otherwise the word "color" could break the markup it sits in. `MarkRun` first flags the hit characters and then writes the tags, so overlapping words give one unbroken stretch rather than nested tags. "Raw boar meat" searched for "boar" gets the accent colour round exactly those four letters. A word that a tag splits in the middle still matches but is not coloured, which is harmless.

The source for marking is read back from each label when the row is built, not taken from the constructor arguments. That way an empty search puts back precisely what the label had at first, whatever `Ui.Label` does with its text. Assigning only when the string differs should save TextMeshPro from regenerating rows that did not change, and rows that do not match are skipped altogether because they are marked afresh when they next appear.

For Knowledge, a common word can appear in many bodies while the entry actually called that sits far down. `Rank` moves matching rows to the end of the sibling order, those whose topic holds every word first and the others after them, each group in its listed order. With no words every topic qualifies, so clearing the field restores the original order without a special case. I leave Messages newest first, and Stats cannot be reordered without pulling rows away from their headings.

The recipe list patch reads `SearchFocused`, probably to keep typed letters from acting elsewhere. Its expression asks about the field and not about the tab, so it holds on the new tabs as it is and only its comment needs correcting. The window patches call `Install` and `Fill`, and neither changes its signature. Effects keeps no search field, because that list is normally a handful of rows, and text typed elsewhere is ignored there while it waits in the field.

A test should pin a hit beyond the eighth entry of a closed section, a heading vanishing when its rows do, and the folds and total returning once the field is cleared. It should also check that "color" does not match markup, that overlapping words such as "boa" and "oar" mark "boar" once, and that topic matches lead in Knowledge. The cost to watch in the game is the first letter typed on Stats for an old character, since that builds every row at once; opening all sections by hand already costs about as much.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using JALVATOR.PerfectUI.Look;
 using TMPro;
 using UnityEngine;
@@ -9,8 +11,9 @@
 namespace JALVATOR.PerfectUI.Windows;
 
 // The journal (the raven in the inventory) as tabs: the effects on the player with
-// their time left, the message log, what has been learnt with a search over it, and
-// the character's statistics, with the pictures of the things they count.
+// their time left, the message log, what has been learnt, and the character's
+// statistics, with the pictures of the things they count. One search field serves
+// every tab but the effects, and keeps its text from tab to tab.
 internal sealed class JournalScreen : MonoBehaviour
 {
     private const string RootName = "JALVATOR_PerfectUI_Journal";
@@ -19,7 +22,7 @@
     private const float Height = 840f;
     private const float TabW = 180f;
     private const float CloseSpace = 78f;
-    // A statistics section shows this many rows until it is opened in full.
+    // A statistics section shows this many rows until it is opened in full or searched.
     private const int Fold = 8;
     private const string EffectsTopic = "$inventory_activeeffects";
 
@@ -36,6 +39,12 @@
     private float _nextTick;
     private readonly List<(WindowKit.Pick Pick, Tab Which)> _tabs = new();
     private readonly List<Row> _rows = new();
+    // The statistics headings, each with the rows built under it.
+    private readonly List<(RectTransform Root, List<Row> Rows)> _heads = new();
+    // How many entries the folded sections hold back from the list.
+    private int _folded;
+    // Whether the list was built for a search, with every section in full.
+    private bool _searching;
     // The effect rows' time labels, moved on while the effects tab is up.
     private readonly List<(TMP_Text Text, StatusEffect Effect)> _timers = new();
     // The statistics sections opened in full, by their title key.
@@ -69,7 +78,7 @@
         screen?.Show(player);
     }
 
-    // Whether the player is typing in the knowledge search.
+    // Whether the player is typing in the journal's search, on any tab that has it.
     internal static bool SearchFocused =>
         _shown != null && _shown._search != null && _shown.gameObject.activeInHierarchy && _shown._search.isFocused;
 
@@ -102,7 +111,7 @@
             box.anchoredPosition = new Vector2(32f, -210f);
             box.sizeDelta = new Vector2(Width - 64f, 36f);
             box.localScale = Vector3.one;
-            _search.onValueChanged.AddListener(_ => ApplySearch());
+            _search.onValueChanged.AddListener(_ => Searched());
             ClearButton.Attach(_search, null, 0f, 30f);
         }
         (_scroll, _list) = WindowKit.Column(root, 210f, CloseSpace, 6f);
@@ -138,7 +147,7 @@
         _tab = tab;
         foreach (var (pick, which) in _tabs) pick.Selected = which == tab;
         _title.text = TabName(tab);
-        var search = tab == Tab.Knowledge && _search != null;
+        var search = Searchable(tab) && _search != null;
         if (_search != null) _search.gameObject.SetActive(search);
         // The list starts under the tabs, or under the search field when it shows.
         ((RectTransform)_scroll.transform).offsetMax = new Vector2(-18f, search ? -256f : -210f);
@@ -158,35 +167,121 @@
             Destroy(stale);
         }
         _rows.Clear();
+        _heads.Clear();
         _timers.Clear();
+        _folded = 0;
+        _searching = Words().Length > 0;
         if (_tab == Tab.Effects) FillEffects();
         else if (_tab == Tab.Messages) FillMessages();
         else if (_tab == Tab.Knowledge) FillKnowledge();
         else FillStats();
-        _summary.text = TabName(_tab) + "  " + WindowKit.Value(_rows.Count.ToString());
         ApplySearch();
         Lit.Apply(_list);
     }
 
+    // The effects are a short list and go without the search.
+    private static bool Searchable(Tab tab) => tab != Tab.Effects;
+
+    // The words typed into the search, in lower case; none on a tab without it.
+    private string[] Words()
+    {
+        var text = Searchable(_tab) && _search != null ? _search.text : "";
+        return text.ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // The typed text changed. Folded statistics have no rows to look through, so there the
+    // list is built anew when a search begins or ends; otherwise the rows are only filtered.
+    private void Searched()
+    {
+        if (_tab == Tab.Stats && _searching != (Words().Length > 0)) Refill();
+        else ApplySearch();
+        _scroll.verticalNormalizedPosition = 1f;
+    }
+
     private void ApplySearch()
     {
-        var text = _tab == Tab.Knowledge && _search != null ? _search.text : "";
-        var words = text.ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var words = Words();
         var shown = 0;
         foreach (var row in _rows)
         {
-            var match = true;
-            // Every word must appear in the topic or the text, in any order.
-            foreach (var w in words)
-                if (!row.Haystack.Contains(w)) { match = false; break; }
+            var match = row.Matches(words);
             row.Root.gameObject.SetActive(match);
-            if (match) shown++;
-        }
+            // A row left out keeps its old marks; it is marked afresh when it next shows.
+            if (!match) continue;
+            row.Highlight(words);
+            shown++;
+        }
+        // A heading with none of its rows showing goes with them.
+        foreach (var (root, rows) in _heads)
+            root.gameObject.SetActive(rows.Exists(r => r.Root.gameObject.activeSelf));
+        if (_tab == Tab.Knowledge) Rank(words);
+        // The total takes in the folded rows, so it is the same whether they show or not.
+        var total = (_rows.Count + _folded).ToString();
+        _summary.text = TabName(_tab) + "  " + WindowKit.Value(words.Length > 0 ? shown + " / " + total : total);
         _empty.text = _rows.Count > 0 ? Translations.Get(Translations.Key.NothingFound) : Translations.Get(
             _tab == Tab.Effects ? Translations.Key.JournalNoEffects
             : _tab == Tab.Messages ? Translations.Key.JournalNoLog
             : _tab == Tab.Knowledge ? Translations.Key.JournalNoKnowledge : Translations.Key.NothingFound);
         _empty.gameObject.SetActive(shown == 0);
+    }
+
+    // Entries with every word in their topic come before those that only mention them. Each
+    // group keeps its listed order, and without words that is the order of the whole list.
+    private void Rank(string[] words)
+    {
+        var mentions = new List<Row>();
+        foreach (var row in _rows)
+        {
+            if (!row.Root.gameObject.activeSelf) continue;
+            if (row.InName(words)) row.Root.SetAsLastSibling();
+            else mentions.Add(row);
+        }
+        foreach (var row in mentions) row.Root.SetAsLastSibling();
+    }
+
+    // Rich text tags, which are not shown and so are neither searched nor marked.
+    private static readonly Regex Tags = new("</?[A-Za-z#][^<>]*>");
+
+    // A text as the search sees it: without its tags and in lower case.
+    private static string Plain(string text) =>
+        string.IsNullOrEmpty(text) ? "" : Tags.Replace(text, "").ToLowerInvariant();
+
+    // The text with every place where one of the words stands in the accent colour.
+    private static string Marked(string text, string[] words)
+    {
+        if (words.Length == 0 || string.IsNullOrEmpty(text)) return text;
+        var into = new StringBuilder();
+        var from = 0;
+        // Only what lies between the tags is marked; the tags are copied as they are.
+        foreach (Match tag in Tags.Matches(text))
+        {
+            MarkRun(into, text.Substring(from, tag.Index - from), words);
+            into.Append(tag.Value);
+            from = tag.Index + tag.Length;
+        }
+        MarkRun(into, text.Substring(from), words);
+        return into.ToString();
+    }
+
+    // Hits are gathered letter by letter first, so words that overlap share one mark.
+    private static void MarkRun(StringBuilder into, string run, string[] words)
+    {
+        var lower = run.ToLowerInvariant();
+        var hit = new bool[run.Length];
+        foreach (var word in words)
+            for (var at = lower.IndexOf(word, StringComparison.Ordinal); at >= 0; at = lower.IndexOf(word, at + 1, StringComparison.Ordinal))
+                for (var i = at; i < at + word.Length; i++) hit[i] = true;
+        var inside = false;
+        for (var i = 0; i < run.Length; i++)
+        {
+            if (hit[i] != inside)
+            {
+                into.Append(inside ? "</color>" : "<color=#" + ColorUtility.ToHtmlStringRGB(Palette.Accent) + ">");
+                inside = !inside;
+            }
+            into.Append(run[i]);
+        }
+        if (inside) into.Append("</color>");
     }
 
     // The effects tab's times run on while it is up; an effect that began or ended rebuilds it.
@@ -298,23 +393,29 @@
         if (entries.Count == 0) return;
         if (byAmount) entries.Sort((a, b) => b.Value.CompareTo(a.Value));
         var open = _open.Contains(title);
-        var toggle = entries.Count <= Fold ? null : open ? Translations.Get(Translations.Key.JournalLess)
+        // A search looks through the whole section, so there is nothing to fold or open then.
+        var toggle = _searching || entries.Count <= Fold ? null : open ? Translations.Get(Translations.Key.JournalLess)
             : Translations.Get(Translations.Key.JournalMore).Replace("{0}", entries.Count.ToString());
-        Heading(Translations.Get(title), toggle, () =>
+        var section = Translations.Get(title);
+        var heading = Heading(section, toggle, () =>
         {
             if (!_open.Remove(title)) _open.Add(title);
             Refill();
         });
-        for (var i = 0; i < entries.Count && (open || i < Fold); i++)
+        var rows = new List<Row>();
+        for (var i = 0; i < entries.Count && (open || _searching || i < Fold); i++)
         {
             var key = entries[i].Key;
-            if (world) { Add(null, key, "", null); continue; }
+            if (world) { rows.Add(Add(null, key, "", null, section)); continue; }
             var (name, icon) = Named(key);
-            Add(icon, name, Amount(key, entries[i].Value), null);
-        }
-    }
-
-    private void Heading(string title, string toggle, Action click)
+            rows.Add(Add(icon, name, Amount(key, entries[i].Value), null, section));
+        }
+        _heads.Add((heading, rows));
+        _folded += entries.Count - rows.Count;
+    }
+
+    // Gives back the heading's root, which the search hides when no row under it matches.
+    private RectTransform Heading(string title, string toggle, Action click)
     {
         var heading = Ui.Rect("Section", _list);
         heading.gameObject.AddComponent<LayoutElement>().preferredHeight = 38f;
@@ -324,9 +425,10 @@
         WindowKit.Shadowed(name);
         // A fading rule under the heading.
         Ui.Image(Ui.Stretch(Ui.Rect("Rule", heading), 0f, 0f, 37f, 0f), Sprites.Gradient(Palette.WithAlpha(Palette.Accent, 0.55f), Palette.WithAlpha(Palette.Accent, 0f)), Color.white);
-        if (toggle == null) return;
+        if (toggle == null) return heading;
         var more = Widgets.Button(heading, "More", toggle, false, new Vector2(200f, 30f), click);
         Ui.Place((RectTransform)more.transform, new Vector2(1f, 0.5f), new Vector2(-4f, 2f), new Vector2(200f, 30f));
+        return heading;
     }
 
     // Stats whose names say distance are kept in metres, and those that start with Time in
@@ -383,9 +485,10 @@
         if (!string.IsNullOrEmpty(token) && !Known.ContainsKey(token)) Known[token] = entry;
     }
 
-    private Row Add(Sprite icon, string name, string value, string body)
-    {
-        var row = new Row(_list, icon, name, value, body);
+    // The section is the heading the row stands under, if any; the search finds the row by it too.
+    private Row Add(Sprite icon, string name, string value, string body, string section = null)
+    {
+        var row = new Row(_list, icon, name, value, body, section);
         _rows.Add(row);
         return row;
     }
@@ -406,9 +509,13 @@
     {
         internal readonly RectTransform Root;
         internal readonly TMP_Text Value;
-        internal readonly string Haystack;
-
-        internal Row(RectTransform parent, Sprite icon, string name, string value, string body)
+        // What the search looks through: the whole row with its section, and the name alone.
+        private readonly string _haystack, _nameOnly;
+        // The labels the search marks, with their texts as they were before any mark.
+        private readonly TMP_Text _nameLabel, _bodyLabel;
+        private readonly string _nameText, _bodyText;
+
+        internal Row(RectTransform parent, Sprite icon, string name, string value, string body, string section)
         {
             Root = Ui.Rect("Row", parent);
             var stack = Root.gameObject.AddComponent<VerticalLayoutGroup>();
@@ -443,8 +550,32 @@
                 text.textWrappingMode = TextWrappingModes.Normal;
                 text.overflowMode = TextOverflowModes.Overflow;
                 WindowKit.Shadowed(text);
+                _bodyLabel = text;
+                _bodyText = text.text;
             }
-            Haystack = (name + " " + body).ToLowerInvariant();
+            _nameLabel = title;
+            _nameText = title.text;
+            _nameOnly = Plain(name);
+            _haystack = Plain(section) + " " + _nameOnly + " " + Plain(body);
+        }
+
+        // Every word must appear in the section, the name or the text, in any order.
+        internal bool Matches(string[] words) => Array.TrueForAll(words, w => _haystack.Contains(w));
+
+        // Whether the name alone holds every word.
+        internal bool InName(string[] words) => Array.TrueForAll(words, w => _nameOnly.Contains(w));
+
+        // Marks the words in the name and the text; without words both are as they were.
+        internal void Highlight(string[] words)
+        {
+            Put(_nameLabel, Marked(_nameText, words));
+            if (_bodyLabel != null) Put(_bodyLabel, Marked(_bodyText, words));
+        }
+
+        // Only a text that differs is set, so the other labels are not laid out again.
+        private static void Put(TMP_Text label, string text)
+        {
+            if (label.text != text) label.text = text;
         }
     }
 }
